The integer encoder takes a NumberEncoding argument, but the enum offers only MSB and both Encode and Decode ignore the argument, so they always write and read big-endian. Fields that are little-endian or packed BCD, which are common in device and payment protocols, have to be byte-swapped or converted by hand at each call site. We want IntegerEncoder to support least-significant-byte-first and packed BCD as well. MSB results must stay exactly as they are today. BCD must reject negative numbers and invalid digit nibbles. An encoding value the encoder does not know should be reported as an error instead of being treated as MSB.

IntegerEncoder.Encode and Decode both take a NumberEncoding, and every caller passes NumberEncoding.MSB. The enum has only that one member, and neither method reads the parameter. Encode writes from index size - 1 backwards, shifting value right by 8 each time. Decode reads index 0 upwards, shifting the accumulator left by 8 and OR-ing in each byte. The parameter was clearly meant to select a byte layout, but today it selects nothing. A caller that needs a little-endian length or a BCD amount has to reverse the ByteArray, or convert digits, on its own.

I plan to add two members to the enum. LSB puts the least significant byte first. BCD packs two decimal digits into each byte, with the higher digit in the upper nibble and the units in the last byte. Both methods become small dispatchers that switch on the encoding and call a private method for each layout. The current bodies move into EncodeMSB and DecodeMSB without change, so every MSB result and its truncation and sign behaviour stays the same. That matters here because the four-byte length prefixes in the vault channel and the CRC attributes in the IFSF messages rest on it. MSB stays the first member, so its underlying value is still 0.

I could have branched on the encoding inside a single loop. The layouts differ in direction (LSB walks forwards, MSB backwards) and in arithmetic (BCD uses division by 10 instead of shifts). One loop with conditions in it would bury the simple MSB loop that everything depends on today. Separate private methods keep each layout short enough to read against its own comment, and the public signatures do not change.

In EncodeLSB the index runs from 0 up to size - 1, and the loop body is the same as MSB: store (byte)value, then shift right by 8. It therefore drops bytes above size and fills negatives with FF, exactly as MSB does. Encode(0x010203, 2, LSB) gives 03 02. The MSB comment's example, Encode(0x010203, 2), gives 02 03 today and still does. Encode(-1, 2, LSB) gives FF FF, as it does for MSB.

DecodeLSB reads from index size - 1 down to 0 with the same (value << 8) | bytes[i] step. The result is then exactly the MSB result for the reversed bytes. The bytes 03 02 01 with size 3 give 0x010203. I prefer this to shifting each byte left by 8 * i. With size 9 that would shift by 64, and C# masks the shift count, which would quietly put a high byte back at the bottom. The accumulate-and-shift form keeps LSB's behaviour past 8 bytes identical to MSB's, where the oldest bytes fall off the top.

EncodeBCD also fills from the last index backwards. Each step takes value % 10 as the low nibble, divides by 10, takes the next digit as the high nibble and divides again. Encode(1234, 2, BCD) gives 12 34. Any digits above size * 2 are dropped, the same way MSB drops bytes above size: Encode(12345, 2, BCD) gives 23 45. I keep this truncating behaviour on purpose. The class has always said it encodes "the lowest" part of the value, and a caller switching a field from MSB to BCD should not meet a new kind of failure for an oversized value. I update the doc comment to say the lowest size * 2 decimal digits for BCD.

A negative value is different. BCD has no sign digit, and the arithmetic shift trick that gives FF for MSB has no decimal equivalent. With C# remainder semantics, -5 % 10 is -5, and that would produce garbage nibbles. So EncodeBCD throws ArgumentOutOfRangeException for any negative value, before it allocates anything.

DecodeBCD splits each byte into bytes[i] >> 4 and bytes[i] & 0x0F. If either nibble is above 9, it throws ArgumentException with the parameter name "bytes". That matches the exception Decode already throws for too few bytes, so callers can keep a single catch. The bytes 12 34 decode to 1234. The bytes 1A 00 throw, because A is not a decimal digit. Today the MSB path would read the same two bytes as 0x1A00, which is 6656. That difference is exactly why a BCD field cannot be read through MSB.

The accumulator is value * 100 + high * 10 + low, and I wrap it in checked. Nine bytes hold 18 digits, and the largest 18-digit number is far below long.MaxValue, so sizes up to 9 always fit. A tenth byte that is 00 still decodes. A genuinely larger number throws OverflowException instead of wrapping to a wrong positive or negative value. I note that limit in a comment and in the Decode exception documentation.

The check that bytes.Count is at least size stays at the top of Decode, before the switch, so it applies to all three layouts with the same message. Both dispatchers use a default branch that throws ArgumentException("unknown number encoding", "encoding"). This is the one place a caller could notice a difference outside the new members. An out-of-range value such as (NumberEncoding)7 is silently treated as MSB today and will throw after the change. No code has a legitimate reason to pass such a value, and a silent fallback would hide exactly the mistake the new members make easier to commit.

DecimalEncoder calls IntegerEncoder with MSB for each of the four GetBits words. I leave those calls as they are. The 16-byte layout is probably stored or sent somewhere, and switching it to LSB would break every existing value. I extend the comment beside the Encode call to say that the MSB choice is deliberate, so nobody "tidies" it to the new member later. HexEncoding and StringEncoder are unrelated to byte order and stay untouched.

The existing callers all pass MSB. They include the IFSF CRC conversions, the VXLink length header, the field collection's counts and lengths, and the four-byte length prefix on the vault socket. All of them still reach the unchanged MSB bodies through the switch and get exactly what they get now. The casts some of them apply, such as (uint) or (int) on the decoded long, behave as before.

Tests should pin the MSB results first: Encode(0x010203, 2) gives 02 03, Encode(-1, 2) gives FF FF, and Decode of FF FF FF FF with size 4 gives 4294967295. For LSB they should check that Encode(0x010203, 2) gives 03 02, that 03 02 01 decodes to 0x010203, and that a round trip works. For BCD they should cover 1234 to 12 34 and back, truncation of 12345 to 23 45, the negative-value throw, the invalid-nibble throw, an 18-digit round trip in 9 bytes, and OverflowException on a 10-byte input with a first byte of 99. Finally, both methods should throw on an undefined encoding value.

@@ -10,17 +10,43 @@
 	{
 		/// <summary>Most significant byte first.</summary>
 		MSB,
-	}
-
-	/// <summary>
-	/// Encodes integers as a fixed number of bytes.
+
+		/// <summary>Least significant byte first.</summary>
+		LSB,
+
+		/// <summary>
+		/// Packed binary coded decimal: two decimal digits a byte, the higher digit in the upper
+		/// nibble, with the most significant byte first. Only non-negative numbers can be encoded.
+		/// </summary>
+		BCD,
+	}
+
+	/// <summary>
+	/// Encodes integers as a fixed number of bytes, in any of the layouts of NumberEncoding.
 	/// </summary>
 	public static class IntegerEncoder
 	{
 		/// <summary>
-		/// Encodes the lowest size bytes of value.
-		/// </summary>
+		/// Encodes the lowest size bytes of value, or with BCD its lowest size * 2 decimal digits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is negative and encoding is BCD.</exception>
+		/// <exception cref="ArgumentException">encoding is not a defined NumberEncoding.</exception>
 		public static ByteArray Encode(long value, int size, NumberEncoding encoding)
+		{
+			switch (encoding)
+			{
+				case NumberEncoding.MSB:
+					return EncodeMSB(value, size);
+				case NumberEncoding.LSB:
+					return EncodeLSB(value, size);
+				case NumberEncoding.BCD:
+					return EncodeBCD(value, size);
+				default:
+					throw new ArgumentException("unknown number encoding", "encoding");
+			}
+		}
+
+		private static ByteArray EncodeMSB(long value, int size)
 		{
 			// Bytes are written from the last index backwards, so index 0 is the most significant.
 			// Bytes above size are dropped. For example, Encode(0x010203, 2) gives 02 03. A
@@ -35,10 +61,47 @@
 			return bytes;
 		}
 
+		private static ByteArray EncodeLSB(long value, int size)
+		{
+			// Bytes are written from index 0 forwards, so index 0 is the least significant. As
+			// with MSB, bytes above size are dropped and a negative value fills with FF. For
+			// example, Encode(0x010203, 2, LSB) gives 03 02.
+			ByteArray bytes = new ByteArray(size);
+			for (int i = 0; i < size; ++i)
+			{
+				bytes[i] = (byte)value;
+				value >>= 8;
+			}
+			return bytes;
+		}
+
+		private static ByteArray EncodeBCD(long value, int size)
+		{
+			// Each byte holds two decimal digits, the higher in the upper nibble, and the last
+			// byte holds the units. Digits above size * 2 are dropped, as bytes are for MSB. For
+			// example, Encode(1234, 2, BCD) gives 12 34 and Encode(12345, 2, BCD) gives 23 45.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "BCD cannot encode a negative number");
+			}
+			ByteArray bytes = new ByteArray(size);
+			for (int i = size - 1; i >= 0; --i)
+			{
+				int low = (int)(value % 10);
+				value /= 10;
+				int high = (int)(value % 10);
+				value /= 10;
+				bytes[i] = (byte)((high << 4) | low);
+			}
+			return bytes;
+		}
+
 		/// <summary>
 		/// Decodes the first size bytes of bytes as an unsigned number.
 		/// </summary>
-		/// <exception cref="ArgumentException">bytes holds fewer than size bytes.</exception>
+		/// <exception cref="ArgumentException">bytes holds fewer than size bytes, holds a nibble above 9
+		/// when encoding is BCD, or encoding is not a defined NumberEncoding.</exception>
+		/// <exception cref="OverflowException">a BCD number does not fit in a long.</exception>
 		public static long Decode(ByteArray bytes, int size, NumberEncoding encoding)
 		{
 			// Bytes beyond size are ignored.
@@ -46,6 +109,21 @@
 			{
 				throw new ArgumentException("too few bytes to decode", "bytes");
 			}
+			switch (encoding)
+			{
+				case NumberEncoding.MSB:
+					return DecodeMSB(bytes, size);
+				case NumberEncoding.LSB:
+					return DecodeLSB(bytes, size);
+				case NumberEncoding.BCD:
+					return DecodeBCD(bytes, size);
+				default:
+					throw new ArgumentException("unknown number encoding", "encoding");
+			}
+		}
+
+		private static long DecodeMSB(ByteArray bytes, int size)
+		{
 			long value = 0;
 			for (int i = 0; i < size; ++i)
 			{
@@ -55,6 +133,36 @@
 			}
 			return value;
 		}
+
+		private static long DecodeLSB(ByteArray bytes, int size)
+		{
+			// The last byte is the most significant, so the bytes are read from size - 1 down to
+			// 0. Results match MSB with the byte order reversed: 03 02 01 gives 0x010203.
+			long value = 0;
+			for (int i = size - 1; i >= 0; --i)
+			{
+				value = (value << 8) | bytes[i];
+			}
+			return value;
+		}
+
+		private static long DecodeBCD(ByteArray bytes, int size)
+		{
+			// 12 34 gives 1234. Up to 9 bytes (18 digits) always fit in a long; a larger number
+			// throws OverflowException instead of wrapping.
+			long value = 0;
+			for (int i = 0; i < size; ++i)
+			{
+				int high = bytes[i] >> 4;
+				int low = bytes[i] & 0x0F;
+				if (high > 9 || low > 9)
+				{
+					throw new ArgumentException("not a BCD digit", "bytes");
+				}
+				value = checked(value * 100 + high * 10 + low);
+			}
+			return value;
+		}
 	}
 
 	/// <summary>
@@ -82,7 +190,8 @@
 		{
 			ByteArray bytes = new ByteArray();
 			// GetBits yields four ints (low, mid and high mantissa words, then sign and scale), so
-			// the encoding is always 16 bytes.
+			// the encoding is always 16 bytes. The parts stay MSB whatever else IntegerEncoder
+			// supports, since encoded decimals already rest on this layout.
 			foreach (int part in decimal.GetBits(value))
 			{
 				bytes.Append(IntegerEncoder.Encode(part, 4, NumberEncoding.MSB));
